The challenge button on a tower group card gives no hint of how many attempts the group has left. A player learns that a group is used up only by pressing the button and reading the "挑战次数不足" float message. The card already has a label field for the button, but nothing ever fills it in.

The button should show the remaining attempt count next to the localized challenge text, and look grayed once the count reaches zero. It should stay current when the card is selected again after a fight, so players can plan before they click.

Today the card declares `public UILabel btnLab;` but never assigns or uses it. `InitStatic` looks up the `Btn` child, the title, the background and the `Changed` sprite, and leaves the button's own label alone. Besides the `isAllCleap` loop in `changeState`, the click handler `btnsHander` is the only place the attempt count is read: it checks `vo[0].LastNum == 0` and shows "挑战次数不足" for two seconds. So the number that decides whether a challenge is possible lives in `ZhenConfig.LastNum` and never reaches the screen. That is the gap I want to close: the button's label should carry that number.

I read the count from `vo[0].LastNum` and not from all configs in the group. `changeState` does walk every config to build `isAllCleap`, but that flag only separates FINISH from OK for earlier blocks. The button handler gates the click on the first config alone. If the label used a minimum over all configs, it could show 0 while the button still accepts the click, or the other way round. Tying the display to exactly what the handler checks keeps the two consistent. I leave a short comment in the new code saying so.

I put the display logic in one private method. It is called wherever the count may have changed or the label may become visible. The `VO` setter already ends in `changeState()`, and `InitStatic` also ends there. So calling the new method at the end of `changeState`, right after `bg.color` is set, covers both the first build and every reassignment of the group. The `select` setter is the other natural hook. `NewPataDupView` builds the items once and reacts to `onClick` through `OnClickItem`, so the same `ZhenConfig` objects are probably kept across a fight. Their `LastNum` may drop without `VO` being set again. Refreshing in the OK branch, right where the button is turned on, means the count is current every time the button appears. I also refresh just before the "挑战次数不足" message, so a stale label corrects itself when a click reveals zero. That message, its duration and the early return stay exactly as they are.

To find the label I use `changelBtn.transform.Find("Label")` inside `InitStatic`, after the button lookup and before the final `changeState()` call. The prefab's child name is an assumption, so I make the lookup tolerant. If the child or its `UILabel` is missing, `btnLab` stays null and the refresh method returns at once. A card built from a prefab without that child then behaves exactly as today. Unlike the other lookups in `InitStatic`, it must not throw.

For the gray look I capture the label's colour when it is found and keep it in a private `btnLabColor` field, which defaults to white. I restore that colour when attempts are available, instead of forcing `Color.white`, so a prefab that styles the label in another colour keeps that style. When the count is zero the label turns `Color.gray`, which matches how `changeState` grays the background for NOT. I keep the colour in the view rather than adding a second sprite or toggling the collider, because the click path must still run and show its message.

The text is `string.Format("{0}({1})", Localization.Get("挑战"), lastNum)`. It goes through `Localization.Get` like every other string in the class, so translations can change the word while the count stays numeric. This overwrites whatever static text the prefab label had. That is the intended visible change, and I state it in the task.

There is a timing edge to check. `InitStatic` most likely runs from the base constructor, before the constructor body sets `vo = new List<ZhenConfig>()`. So the first `changeState` call sees `vo == null`. The refresh method therefore handles `vo == null` and an empty list before it touches `vo[0]`. In that case it shows just the localized challenge word in the stored colour. The empty-list branch only protects the label. `changeState` itself still indexes `vo[0]` for a non-null list, and I leave that alone.

Take a group whose first config has `LastNum` 3. Today the button shows whatever the prefab says, and a click goes on to the bag check and the notifications. With the new lines the label reads "挑战(3)" in the prefab's own colour, and a click behaves the same. Now take `LastNum` 0. Today the label gives no sign, and only a click shows "挑战次数不足". With the new lines the label reads "挑战(0)" in gray as soon as the card is built or selected. A click refreshes it again and shows the same float message as before.

Nothing callers rely on changes. `btnLab` keeps its name and public type. `onClick`, `VO`, `state`, `select` and the constructor keep their signatures. The only lines added to the existing click path are a refresh call before an unchanged message. The battle type, `DataSource.PaTaZhenConfigs`, the bag-slot threshold and the notification names all stay untouched. The FINISH and NOT branches of `select` still hide the button as before. Since the label is a child of the hidden button, its content there does not matter.

A test should build a card over a list whose first `ZhenConfig` has `LastNum` 2 and check that the label text is the localized word followed by "(2)" in the captured colour. It should then set `LastNum` to 0, select the card, and expect "(0)" in gray. A prefab without a `Label` child under `Btn` should build, select and click without exceptions. A group where only a later config has `LastNum` 0 should still show the first config's count.

@@ -50,6 +50,16 @@
     {
 
         changelBtn = mTrans.Find("Btn").gameObject;
+        // The button label is optional; without it the card keeps the prefab text.
+        Transform labTrans = changelBtn.transform.Find("Label");
+        if (labTrans != null)
+        {
+            btnLab = labTrans.GetComponent<UILabel>();
+            if (btnLab != null)
+            {
+                btnLabColor = btnLab.color;
+            }
+        }
         // The button, title and Changed mark start hidden; only the select setter reveals them.
         changelBtn.SetActive(false);
         title = mTrans.Find("title").gameObject;
@@ -87,6 +97,7 @@
                 }
                 if (vo[0].LastNum == 0)
                 {
+                    refreshBtnLab();
                     UITool.ShowFloatMsg(Localization.Get("挑战次数不足"), 2);
                     return;
                 }
@@ -126,6 +137,29 @@
     }
 
 
+    private Color btnLabColor = Color.white;
+
+    /// <summary>
+    /// 挑战按钮上显示剩余挑战次数，次数用完时置灰
+    /// </summary>
+    private void refreshBtnLab()
+    {
+        if (btnLab == null)
+        {
+            return;
+        }
+        if (vo == null || vo.Count == 0)
+        {
+            btnLab.text = Localization.Get("挑战");
+            btnLab.color = btnLabColor;
+            return;
+        }
+        // Same count that the click handler checks: the first config of the group.
+        int lastNum = vo[0].LastNum;
+        btnLab.text = string.Format("{0}({1})", Localization.Get("挑战"), lastNum);
+        btnLab.color = (lastNum > 0) ? btnLabColor : Color.gray;
+    }
+
     private void BuyPaTaTime(bool isbuy)
     {
         if (isbuy)
@@ -204,6 +238,7 @@
         }
         // Only NOT grays the background.
         bg.color = (changeType != ChannelTab.NOT) ? Color.white : Color.gray;
+        refreshBtnLab();
     }
 
     public bool select
@@ -224,6 +259,8 @@
                 {
                     title.SetActive(true);
                     NGUITools.SetActive(changelBtn, true);
+                    // Attempts may have been spent since VO was assigned.
+                    refreshBtnLab();
                     changed.alpha = 0;
                 }
                 else if (changeType == ChannelTab.NOT)
